The session test raises a resend request only after the ticker has stopped, and then expects nothing to be sent. A ticker that never reacted to resend requests at all would pass, so that check proves nothing about stopping. The test should also require a running ticker to answer a resend request with at least one call. After the stop, data, start-light and resend events should each be checked separately, and a failure should say which event was being checked and what was sent, not only that two counts differ. No existing check may become weaker.

The session test ends by raising three events on a stopped ticker: a data change, a "red" start-light message and a resend. It then waits 200 ms and compares the number of recorded calls with the number taken just after the stop. For the first two events this is a meaningful check, because the same test has already seen a delta and a "green" light message go out while the ticker was running. Silence afterwards therefore shows that something changed at the stop.

The resend has no such counterpart. The only place the test raises it is after StopAsync has completed. The fake's Resend invokes OnResend with a null-conditional call, so if nobody ever subscribed, it quietly does nothing. A ticker that forgot to subscribe, or whose handler was empty, looks exactly like one that detached properly. The comment on Resend says the ticker is subscribed until it stops, yet only the second half of that sentence is exercised, and in a way that cannot tell the two cases apart.

Take a ticker that ignores resends entirely, and say seven calls are recorded when the stop completes. Under the present lines the count is 7, the three events run, the count is still 7 and the test passes. Under the new lines the resend comes before the stop, when six calls are recorded. The count stays at 6, the wait runs out after 5 s, and the test fails with "no call after a resend request". A ticker that does answer moves the count to at least 7 and the session carries on to the stop.

The running resend belongs right after the wait for "lights:green". By then the data, the delta and both light messages have been waited for, so no expected call is still on its way that could be mistaken for the answer. If I raise it earlier, a late "lights:all" could satisfy the wait by accident. A separate test would have to repeat most of that setup to reach the same settled point, so I prefer to extend the session that already gets there.

What I do not pin down is the content of the answer. The ticker probably sends its last data in full again, perhaps with the lights as well, but nothing in this test states that, and asserting an exact string would turn a guess into a requirement. I also cannot simply call WaitFor with the earlier data string, because WaitFor accepts any matching entry in the queue and would be satisfied at once by the call from the start of the session. Counting is the honest check here: at least one call more than before the request.

That needs a second kind of wait with the same timing as WaitFor. Copying the loop would leave two versions of the 10 ms poll and the 5 s limit, so I move the loop into a private helper that takes a condition and a failure text. WaitFor keeps its signature, its condition and its "missing " message, and its comment about polling and naming the missing call remains accurate.

The second weakness is in how the silence is checked. All three events are raised together, and the only evidence is a pair of numbers. Suppose the stopped ticker still forwards light messages, with eight calls recorded at the stop. The present assertion reports that 8 was expected and 9 was found, which leaves the maintainer to work out which of three subscriptions leaked. With one check per event, the failure reads "start lights after the stop sent: lights:red".

Splitting the checks must not open gaps. If each check took its own starting count, a send landing between two checks would be absorbed into the next baseline and go unnoticed, which the single count does not allow today. So I keep the one count taken after the "disconnect" assertion and hand it to every check, and each of them looks at everything recorded beyond it. Anything sent after the stop, up to the last pause, still fails the test.

This has two small costs. The quiet part takes 600 ms instead of 200 ms, which I find acceptable for a test that already sleeps. Also, a send that arrives more than 200 ms after its event is reported under the following one. The message lists the actual calls, so a delta or light string still points to its real source, and I would rather accept that than lengthen every pause.

The comments have to follow. The opening summary describes the session as going from the light messages straight to the stop, so it should mention the resend that is answered in between, and the remark on Resend should say what is expected on either side of the stop. The assertion that "disconnect" is the last call stays where it is and gains some weight: it now runs after a resend as well, so an answer that trails behind the stop breaks either that assertion or the silence checks that follow.

@@ -1,9 +1,9 @@
 /*
  * Drives LiveTicker through fakes that record each outgoing call as a string, so the tests can
  * check both what would be sent and in what order. The first test follows a session: connect with
- * the token, start, push the last known data, forward a delta and start-light messages, then stop.
- * After the stop, further data, light and resend events must send nothing. The second test shows
- * an empty token is rejected before any call.
+ * the token, start, push the last known data, forward a delta and start-light messages, answer a
+ * resend request, then stop. After the stop, further data, light and resend events must each send
+ * nothing. The second test shows an empty token is rejected before any call.
  */
 using System.Collections.Concurrent;
 using SelreLin.Live;
@@ -34,7 +34,8 @@
         public Task SendStartLightsAsync(Message msg) => Add("lights:" + msg.Action);
 
         /// <summary>
-        /// Raises OnResend, which the ticker is subscribed to until it stops.
+        /// Raises OnResend, which the ticker is subscribed to until it stops. A running ticker has
+        /// to answer with at least one call, a stopped one with none.
         /// </summary>
         public void Resend() => OnResend?.Invoke(this, EventArgs.Empty);
 
@@ -42,12 +43,37 @@
         /// Polls every 10 ms for up to 5 s and fails naming the missing call. It is needed because
         /// the ticker sends asynchronously after CreateAsync returns.
         /// </summary>
-        public void WaitFor(string call)
+        public void WaitFor(string call) => WaitUntil(() => Calls.Contains(call), "missing " + call);
+
+        /// <summary>
+        /// Raises OnResend and waits for any further call. It counts the calls instead of looking
+        /// for a certain one, because an equal call from earlier in the session would match too.
+        /// </summary>
+        public void ResendAndWait()
+        {
+            var before = Calls.Count;
+            Resend();
+            WaitUntil(() => Calls.Count > before, "no call after a resend request");
+        }
+
+        /// <summary>
+        /// Raises one event on a stopped ticker, gives a late send 200 ms to appear and fails
+        /// listing every call beyond the first <paramref name="count"/>.
+        /// </summary>
+        public async Task AssertSilentAsync(int count, string source, Action raise)
+        {
+            raise();
+            await Task.Delay(200);
+            var late = Calls.Skip(count).ToArray();
+            Assert.True(late.Length == 0, $"{source} after the stop sent: {string.Join(", ", late)}");
+        }
+
+        private static void WaitUntil(Func<bool> condition, string failure)
         {
             var until = DateTime.UtcNow.AddSeconds(5);
-            while (!Calls.Contains(call))
+            while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "missing " + call);
+                Assert.True(DateTime.UtcNow < until, failure);
                 Thread.Sleep(10);
             }
         }
@@ -96,19 +122,20 @@
         // "green".
         live.WaitFor("lights:all");
         live.WaitFor("lights:green");
+        // Every call expected so far has arrived, so a further one is taken as the answer to the
+        // resend. Without this step, silence after the stop would prove nothing about resends.
+        live.ResendAndWait();
 
         // WaitAsync bounds a hanging stop to 5 s instead of blocking the test run.
         await ticker.StopAsync().WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal("disconnect", live.Calls.Last());
 
-        // Nothing may be added after the stop. The 200 ms pause gives any late send time to appear
-        // in the count.
+        // Nothing may be added after the stop. The events are checked one by one, so that a failure
+        // names the event, but all against the same count, so that no send slips in between.
         var count = live.Calls.Count;
-        data.Change(new("{}", "@@ x @@", "h3", "h2"));
-        lights.Send("red");
-        live.Resend();
-        await Task.Delay(200);
-        Assert.Equal(count, live.Calls.Count);
+        await live.AssertSilentAsync(count, "data change", () => data.Change(new("{}", "@@ x @@", "h3", "h2")));
+        await live.AssertSilentAsync(count, "start lights", () => lights.Send("red"));
+        await live.AssertSilentAsync(count, "resend", live.Resend);
     }
 
     [Fact]
